Opening a legacy SDF file can fail with a generic argument error when a numeric entry in it holds fewer bytes than its type needs. This affects real-time readings, the display channel count, the minimum and maximum scale values, line thickness, cooling flag temperatures and the signature count. Such a file is damaged, and OpenSdf should report it with the FileFormatException and missing-data message it already uses for incomplete files, so callers can treat it like any other bad file. Entries that are long enough, including ones with extra bytes, must keep decoding to the same values.

OpenSdf decodes its plain numbers by handing an entry's raw bytes straight to BitConverter. It does this for each real-time value, for the channel count in the display section, for the minimum, maximum and line thickness of each channel, for each cooling flag temperature, and for the signature count. None of these calls looks at how many bytes the entry holds. An entry can be present and still be too short to contain the number it stands for.

The cause is a gap between two questions. Asking whether an entry exists is not the same as asking whether it contains a whole number. ToDouble needs 8 bytes and ToInt32 needs 4. When there are fewer, BitConverter complains about its own arguments: an ArgumentException for a partly filled array, and the derived ArgumentOutOfRangeException for an empty one. To whoever opens the file this reads like a programming mistake, when the truth is that the file lacks data.

That matters because this parser has a clear way of saying a file is incomplete. An empty file already gives a FileFormatException carrying the FileIsMissingData text, and a test holds it to that. MainWindow calls OpenSdf directly, and its error handling probably distinguishes a bad file from an unexpected failure, though I still have to check that. A short number belongs with the bad files.

Take a real-time value entry of 4 bytes. Today values[channel].Bytes goes into BitConverter.ToDouble at index 0, which throws ArgumentException, and the reading is never added. With the length checked first, 4 is less than 8, so the result is a FileFormatException with Resources.FileIsMissingData. If the same entry holds the 8 bytes of 21.5, both the present code and the new code yield 21.5, and the reading is added with status Empty as before.

The channel count behaves the same way with the smaller type. An entry of 2 bytes fails inside ToInt32 today and becomes a format error afterwards. An entry with the four bytes 8, 0, 0, 0 still reads as 8, and Math.Min still cuts that to 4 for a 4-channel device. A negative count of full length is also still read as it stands, because I am only judging whether the number is complete, not whether it is sensible.

I want the check to live on Section, next to the bytes it concerns. Two small readers there, one for a double and one for a 32-bit integer, share a single length test, and every place that now calls BitConverter in OpenSdf asks the section for its number instead. Writing the comparison out at each call would repeat the same condition and throw seven times over, and the per-channel loop would become hard to follow. It would also be easy for the next numeric key to be added without it.

Wrapping the whole of OpenSdf in a handler that translates ArgumentException would be shorter, but it is too broad. It would also catch argument errors raised by the device, the signature or the graph, and blame the file for faults that may lie elsewhere. Falling back to zero for a short entry is worse still: a reading of 0 or a cooling temperature of 0 would look like genuine data in a report. Refusing the file is the only honest answer.

The test has to be "fewer than needed", not "different from needed". The present calls read from index 0 and ignore whatever follows, so a 12-byte temperature entry opens today and uses its first 8 bytes. Demanding an exact length would reject files that currently work. An entry of exactly 8 bytes for a double, or exactly 4 for an integer, must pass as well.

The order of work should stay put. In the real-time loop the annotation text is still decoded before the value, and each entry is only checked when it is actually read, so surplus entries that are never used cannot start causing failures. The signature count is still read before the list lengths are compared with it. The colour, unit and visibility entries go through converters of their own, ToColor, ToUnit and ToBoolean; they may deserve a similar look, but what they do with short input has to be checked separately, so I leave them alone. The comments about the first 8 bytes should mention that shorter entries are refused.

Tests should pin down the exception type and message for a short entry in each of these positions, with an empty entry as a further case, since BitConverter treats it differently today. Alongside them I want a file with exact lengths and one with an overlong number, both giving unchanged values. The files probably have to be well formed in every other respect to get as far as these reads, so a small builder that varies one entry at a time is likely the practical route.

@@ -191,11 +191,11 @@
                     List<Device.ReadingData> data = new List<Device.ReadingData>();
                     for (int j = 0; j < device.Channels.Count; ++j)
                     {
-                        var bytes = values[channel].Bytes;
                         var annotation = (sharedAnnotation ? annotations[i].Bytes : annotations[channel].Bytes).ToUnicodeString();
-                        // Only the first 8 bytes of each value entry are read as a double, and
-                        // every reading gets status Empty.
-                        double value = BitConverter.ToDouble(bytes, 0);
+                        // Only the first 8 bytes of each value entry are read as a double, a
+                        // shorter entry makes the file invalid, and every reading gets status
+                        // Empty.
+                        double value = values[channel].ReadDouble();
                         data.Add(new Device.ReadingData(value, Device.ReadingStatus.Empty, annotation));
                         ++channel;
                     }
@@ -263,7 +263,7 @@
                     // The stored count is capped at the device's channel count: a file saying 8
                     // for a 4-channel device yields 4. A negative stored value leaves the loop
                     // below with nothing to do.
-                    channelCount = Math.Min(device.Channels.Count, BitConverter.ToInt32(channels.Bytes, 0));
+                    channelCount = Math.Min(device.Channels.Count, channels.ReadInt32());
                 }
 
                 // Each per-channel key must have at least channelCount entries; extra entries
@@ -279,10 +279,10 @@
                     // channel i.
                     channelVisible.Add(chanVisible[i].Bytes.ToBoolean());
                     channelUnits.Add(unitCode[i].Bytes.ToUnit());
-                    channelMinimum.Add(BitConverter.ToDouble(minValue[i].Bytes, 0));
-                    channelMaximum.Add(BitConverter.ToDouble(maxValue[i].Bytes, 0));
+                    channelMinimum.Add(minValue[i].ReadDouble());
+                    channelMaximum.Add(maxValue[i].ReadDouble());
                     channelColor.Add(foreColor[i].Bytes.ToColor());
-                    channelThickness.Add(BitConverter.ToInt32(drawWidth[i].Bytes, 0));
+                    channelThickness.Add(drawWidth[i].ReadInt32());
                 }
             }
 
@@ -309,8 +309,9 @@
                 foreach (var section in temps)
                 {
                     var name = string.Format(CoolingFlagsRes.Flag + " {0}", count++);
-                    // Each temperature is the double in the first 8 bytes of its entry.
-                    var value = BitConverter.ToDouble(section.Bytes, 0);
+                    // Each temperature is the double in the first 8 bytes of its entry; a shorter
+                    // entry makes the file invalid.
+                    var value = section.ReadDouble();
                     coolingFlagsOptions.Flags.Add(new CoolingFlag(name, value));
                 }
             }
@@ -369,7 +370,7 @@
                 int reportSignatureCount = 0;
                 if (signatureCount != null)
                 {
-                    reportSignatureCount = BitConverter.ToInt32(signatureCount.Bytes, 0);
+                    reportSignatureCount = signatureCount.ReadInt32();
 
                     if (reportUsername.Count < reportSignatureCount || reportFullName.Count < reportSignatureCount || reportDate.Count < reportSignatureCount || reportMeaning.Count < reportSignatureCount)
                     {
@@ -464,6 +465,37 @@
             }
 
             /// <summary>
+            /// Reads the double in the first 8 bytes of this entry. Any further bytes are ignored,
+            /// while an entry with fewer bytes raises FileFormatException.
+            /// </summary>
+            public double ReadDouble()
+            {
+                RequireLength(sizeof(double));
+                return BitConverter.ToDouble(Bytes, 0);
+            }
+
+            /// <summary>
+            /// Reads the 32-bit integer in the first 4 bytes of this entry. Any further bytes are
+            /// ignored, while an entry with fewer bytes raises FileFormatException.
+            /// </summary>
+            public int ReadInt32()
+            {
+                RequireLength(sizeof(int));
+                return BitConverter.ToInt32(Bytes, 0);
+            }
+
+            /// <summary>
+            /// Rejects the file when this entry is too short to hold the number expected in it.
+            /// </summary>
+            private void RequireLength(int length)
+            {
+                if (Bytes.Length < length)
+                {
+                    throw new FileFormatException(Resources.FileIsMissingData);
+                }
+            }
+
+            /// <summary>
             /// Set once by the constructor and never changed; the parser always passes in an array.
             /// </summary>
             private readonly IEnumerable<Section> subsections;
